The formatter test gives the formatting server one fixed second to start. A slower start fails the test for no good reason, and a server that throws while starting takes the whole test process down. The test also leaves DAX_FORMATTER_URL pointing at its own port afterwards. Its batch has both broken expressions at the end, so an error that spilled over onto later results would go unnoticed. The test should begin as soon as the server is ready, say why it did not start, restore the variable, and prove each result belongs to its own expression.

The formatter test depends on a guess about time. It launches the server on a background thread, sleeps for 1000 milliseconds and then calls into the server's domain. Nothing links that second to the server being ready. On a busy machine the first request can come too early, and on a fast one most of the second is wasted.

Two example start times make this concrete. If the server needs 1400 milliseconds before it listens, the present code sends its first request 400 milliseconds too soon, and what fails is the formatting, not the start. If it needs 200 milliseconds, the test still waits the full 1000. With a readiness check that repeats every 50 milliseconds, the first case goes ahead shortly after 1400 and the second shortly after 200.

A longer sleep is the cheapest alternative, but it only moves the guess and makes every good run slower. What the test needs to know is whether something is listening on the chosen port, so I want to ask exactly that, with an upper limit so that a server that never listens cannot hang the run. Thirty seconds is generous for a local process and is only ever spent on a real failure.

There are two ways to ask. Opening a connection and closing it again would work against many servers, but it hands this one a connection with no request on it, and how it copes with that still has to be checked. Reading the system's table of active TCP listeners through IPGlobalProperties leaves the server alone, so the first thing it receives is still a formatting request. That costs one more using directive and nothing else.

The table only tells me that the port is taken, not by whom. If another process grabbed the port between its selection and the server's start, the check would be satisfied by the stranger. The present code has the same small gap, since it sleeps and then trusts the port. I accept it, because the formatting assertions would still fail in that case.

The second weakness is the bare thread body. It calls ExecuteAssemblyByName with no handler, so an exception during start is unhandled on a background thread, and on .NET Framework that ends the process and every other test with it. I want the thread to catch the exception and hand it to the waiting side, which then throws an InvalidOperationException with the original as its inner exception. The failure then lands on the one test that caused it.

The exception crosses from one thread to another through a captured local, so I write and read it with Volatile. If the server's entry point simply returns without listening, I do not count that as a failure at once, because a server may go on listening from other threads after its entry point ends. That case runs into the time limit and gets a TimeoutException that names the port.

The environment variable is the third problem. DAX_FORMATTER_URL is set for the whole process and never put back, so whatever runs later in the same process inherits an address that belongs to this test. A try and finally around the test body would fix it, but would indent the entire test for one line of cleanup. xUnit creates and disposes the test class once per test, so remembering the value in a field and restoring it in Dispose is smaller, and it also covers the paths where starting the server throws.

When the variable had no value before, the remembered value is null, and setting an environment variable to null removes it, which is the right restoration. The other tests in the class also go through Dispose, where they write back the value they found, so nothing changes for them. I do not unload the server's domain. Its thread is probably blocked waiting for requests, and unloading a domain in that state can itself fail, so the background thread keeps it until the process ends, as it does now.

The batch check has a subtler hole. The expressions are sent as one valid, one with an unclosed parenthesis and one with misplaced operators, and the test expects null and one error for both of the last two. Suppose the service copied the first failure onto everything after it. The third result would then be null with one error as well, and the string null|1|null|1 would match. The test cannot tell a correct answer from a spilled one.

Placing a valid expression between the two broken ones closes this. For sum(Orders[Units]) in third position I expect SUM ( Orders[Units] ) with no errors, by analogy with the sum over Sales[Amount] that already comes out as SUM ( Sales[Amount] ). Under the spill described above, that slot would hold null and one error, and the test would fail at that position. If the real service turns out to behave that way, this is a finding and not a reason to relax the case.

The way results travel also deserves attention. They are glued together with a vertical bar, and a missing text is written as the word null, so a formatter that really returned the text null would look the same as one that returned nothing. Arrays of strings and of integers are serializable and are copied between domains just as strings are, and a null element stays null. I therefore send out one array of formatted texts and one of error counts.

With four expressions the expected texts are the two sums in the first and third places and null in the second and fourth, and the expected counts are 0, 1, 0 and 1. Comparing whole arrays also pins the number of results, which indexing never did: a service that returned five entries for four inputs would pass a check by index and fail this one. Both existing broken inputs stay, each still required to give no text and exactly one error, and the compact layout check is untouched.

The opening comment of the file says that the results come back as domain data strings and describes a start with no wait for readiness, so it has to follow. Everything here stays inside the test class, whose name and test names are unchanged. The one visible difference in its shape is that it becomes disposable, which the test runner handles by itself.

@@ -3,13 +3,15 @@
  * separate AppDomain. Settings from a WelriTia Preferences.json are offered and imported once into
  * the GarvoTix preferences. A feature-switch base class reads its switch collection on every
  * access. For the formatter, the test picks a free port, points the formatter at it through an
- * environment variable, and starts the server on a background thread. It then runs the formatting
- * code inside the server's domain and passes the results back as domain data strings.
+ * environment variable, and starts the server on a background thread. Once the port is listened on,
+ * it runs the formatting code inside the server's domain and passes the results back as domain
+ * data. The environment variable gets its earlier value back after each test.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 using WelriTia.Contracts;
@@ -18,8 +20,21 @@
 
 namespace WelriTia.Shared.Tests
 {
-    public class FormatterAndSettingsTests
+    public class FormatterAndSettingsTests : IDisposable
     {
+        // The variable belongs to the whole process, so its value from before the test is kept here.
+        // xUnit creates and disposes the class once per test.
+        private readonly string formatterUrlBefore = Environment.GetEnvironmentVariable("DAX_FORMATTER_URL");
+
+        /// <summary>
+        /// Gives the formatter's variable the value it had before the test, or removes it if it had
+        /// none.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("DAX_FORMATTER_URL", formatterUrlBefore);
+        }
+
         /// <summary>
         /// These preferences select the web formatter with the short layout as the default, and
         /// return null or default for everything else.
@@ -34,20 +49,57 @@
             public DaxFormattingType DaxFormatterDefault => DaxFormattingType.Short;
         }
 
+        /// <summary>
+        /// Runs the formatting server in the given domain on a background thread, and returns once
+        /// the port is listened on. Throws with the server's own exception if it fails before that.
+        /// </summary>
+        private static void StartServer(AppDomain server, int port)
+        {
+            Exception failure = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    server.ExecuteAssemblyByName("Dax.Formatter.Server", port.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread would end the whole test process.
+                    Volatile.Write(ref failure, ex);
+                }
+            }) { IsBackground = true }.Start();
+
+            // The list of listening ports is read instead of connecting, so the first thing the
+            // server receives is still a formatting request.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == port))
+            {
+                var startFailure = Volatile.Read(ref failure);
+                if (startFailure != null)
+                {
+                    throw new InvalidOperationException("The formatting server failed to start.", startFailure);
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException($"The formatting server did not listen on port {port} within 30 seconds.");
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         // Runs in the formatting server's AppDomain, whose entry assembly (the server) names the
         // client as the program's entry assembly does.
         private static void FormatJob()
         {
             var service = new WebDaxFormatterService(new DaxPreferences());
-            // One valid expression, one with an unclosed parenthesis, and one with misplaced
+            // Valid and broken expressions alternate, so an error that spilled over onto the next
+            // result would show. The second has an unclosed parenthesis, the fourth has misplaced
             // operators.
-            var results = service.FormatDaxMulti(new[] { "sum(Sales[Amount])", "CALCULATE(SUM(Sales[Amount]", "SUM(Orders[Units] +) * * 2" }, false, null, false, null);
-            // AppDomain data carries the results out as strings, because the test reads them from
-            // the other domain.
-            AppDomain.CurrentDomain.SetData("formatted", results[0].Formatted + "|" + results[0].Errors.Count);
-            // A missing Formatted value is written as the text null, so both broken cases can be
-            // compared as one string.
-            AppDomain.CurrentDomain.SetData("broken", (results[1].Formatted ?? "null") + "|" + results[1].Errors.Count + "|" + (results[2].Formatted ?? "null") + "|" + results[2].Errors.Count);
+            var results = service.FormatDaxMulti(new[] { "sum(Sales[Amount])", "CALCULATE(SUM(Sales[Amount]", "sum(Orders[Units])", "SUM(Orders[Units] +) * * 2" }, false, null, false, null);
+            // AppDomain data carries the results out as plain arrays, which are copied into the
+            // test's domain. A missing Formatted value stays null.
+            AppDomain.CurrentDomain.SetData("formatted", results.Select(r => r.Formatted).ToArray());
+            AppDomain.CurrentDomain.SetData("errors", results.Select(r => r.Errors.Count).ToArray());
             // The same expression with the fourth argument set to true, and the assertion below
             // shows it gives the compact layout.
             AppDomain.CurrentDomain.SetData("short", service.FormatDax("sum(Sales[Amount])", false, null, true, null).Formatted);
@@ -65,17 +117,17 @@
             Environment.SetEnvironmentVariable("DAX_FORMATTER_URL", $"http://127.0.0.1:{port}/");
             // The server domain reuses the setup of the test's domain.
             var server = AppDomain.CreateDomain("DaxFormatter", null, AppDomain.CurrentDomain.SetupInformation);
-            new Thread(() => server.ExecuteAssemblyByName("Dax.Formatter.Server", port.ToString())) { IsBackground = true }.Start();
-            // A fixed wait gives the server time to start listening before the first request.
-            Thread.Sleep(1000);
+            // This returns only when the port is listened on, so the first request is not too early.
+            StartServer(server, port);
 
             // DoCallBack takes a static method with no captured state, which is why FormatJob is
             // static and reports through domain data.
             server.DoCallBack(FormatJob);
 
-            Assert.Equal("SUM ( Sales[Amount] )|0", server.GetData("formatted"));
-            // Each broken expression gives no formatted text and exactly one error.
-            Assert.Equal("null|1|null|1", server.GetData("broken"));
+            // Each broken expression gives no formatted text and exactly one error, and leaves the
+            // valid expressions around it alone.
+            Assert.Equal(new[] { "SUM ( Sales[Amount] )", null, "SUM ( Orders[Units] )", null }, (string[])server.GetData("formatted"));
+            Assert.Equal(new[] { 0, 1, 0, 1 }, (int[])server.GetData("errors"));
             Assert.Equal("SUM( Sales[Amount] )", server.GetData("short"));
         }
 
